Any exception thrown by an OnReceived or OnMessageDone subscriber, or by disposing a message, escapes the worker thread of the asynchronous processor. That kills the thread and normally takes the whole process down with it. The failing message is never cleaned up, and everything still queued behind it is stranded. There is also a shutdown race: Dispose can release the wake-up event just before the worker waits on it. A failure in one handler should be logged with enough context to diagnose it. The worker should then carry on with the remaining messages, and shutdown should stay quiet.

The worker loop in DealMethod waits on doEvent and, when signalled, drains the queue. For each message it calls OnReceived(this, msg) and then either OnMessageDone(this, msg) or msg.Dispose(). None of those three calls is protected. Subscribers are outside code that deals with messages, so they are the most likely thing in this class to throw. When one does, the exception leaves DealMethod and the thread ends. In .NET an unhandled exception on any thread, background or not, terminates the process. Even without that, the processor would be dead: PushMessage would keep enqueueing and setting an event that nobody waits on.

Take three queued messages A, B and C, and an OnReceived handler that throws on A. Today the worker dequeues A with count going from 3 to 2, the handler throws, and the thread unwinds. A is neither handed to OnMessageDone nor disposed. B and C stay queued until Dispose clears them, and the process most likely goes down first. What I want instead is this: the failure on A is logged, A still goes to OnMessageDone if it is subscribed, or is disposed otherwise, and the do loop continues with count at 2. B and C are then delivered in the same wake.

The second weakness is at the top of the loop. Dispose calls Stop, which sets IsStoped and signals doEvent, and then at once disposes doEvent and sets it to null. The worker checks IsStoped at the loop head and only afterwards calls doEvent.WaitOne. If Stop and Dispose both run between those two steps, WaitOne either hits a null field or a disposed event. The result is a NullReferenceException or an ObjectDisposedException on the worker thread, raised at the very moment the owner is shutting it down. Here the worker should simply leave.

For the wait, I read doEvent into a local first and break if it is null. I then wrap only the WaitOne call and catch ObjectDisposedException, which also means leaving the loop. Both cases can only arise through Dispose, so leaving without logging is right. Catching every exception around the wait would hide real faults for no gain.

For the handlers, I wrap each call in its own try/catch for Exception rather than one block around the whole message step. A single outer block would skip the ownership hand-off whenever OnReceived throws, and that hand-off is exactly what keeps the message from leaking. So OnReceived gets its own block, and then the existing rule applies unchanged. If OnMessageDone is subscribed, disposing is left to it even when OnReceived failed, because that subscriber owns the message's lifetime. Otherwise the worker disposes it. The OnMessageDone call and the msg.Dispose() call each get their own catch as well. A failure there is logged, and the message is not disposed a second time, since I cannot tell how far the subscriber got. This also covers the small race where a subscriber unsubscribes between the null check and the call, which today throws a NullReferenceException on the worker.

I considered catching the exception once at the outermost level of DealMethod and restarting the loop. That would still lose the failing message's cleanup and would tangle with the IsStoped checks, so per-call handling is cleaner and keeps the drain loop's counting intact.

Logging goes through LogHelper.LogT2.LogWarn, the one logging call the class already uses, with the same kind of context string as PushMessage's backlog warning. A small private helper formats the stage name ("OnReceived", "OnMessageDone" or "Dispose"), the exception, ThreadIndex and the managed thread id. I take the id from Thread.CurrentThread rather than t, because Dispose sets t to null and the helper can run while the processor is being torn down. The exception is formatted whole so the stack trace reaches the log. The helper lives next to DealMethod because only the worker uses it.

Nothing a caller does today changes. PushMessage, Start, Stop and Dispose keep their signatures, return values and exceptions. Delivery order and the dispose-or-hand-off rule stay the same. The only visible differences are that handler failures become log entries instead of a dead worker, and that shutdown no longer races into an exception. I also update the file header and the Dispose comment so they say that the worker survives handler failures and tolerates the event being released under it.

A test should pin down a few things. With three queued messages and an OnReceived that throws on the first, all three must reach OnReceived, and with no OnMessageDone subscribed all three must be disposed. With OnMessageDone subscribed, it must still receive the message whose OnReceived threw. A throwing OnMessageDone must not stop later messages. Calling Dispose repeatedly right after Start must never raise an exception on the worker thread.

@@ -2,7 +2,9 @@
  * Runs a background worker thread that hands queued messages to subscribers one at a time.
  * PushMessage enqueues under qLock and sets an auto-reset event. The worker wakes on that event
  * and drains the queue, raising OnReceived for each message and then either OnMessageDone or
- * disposing the message itself. Start must be called after construction for the thread to run.
+ * disposing the message itself. An exception from a subscriber or from disposing a message is
+ * logged and the worker goes on with the next message instead of dying.
+ * Start must be called after construction for the thread to run.
  * Stop sets the stop flag and signals the event so a waiting worker wakes and leaves. Dispose
  * stops the worker, releases the event and disposes undelivered messages.
  */
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Stop is called while doEvent still exists, because Stop signals it; the event is
-        /// disposed only after that.
+        /// disposed only after that. A worker that reaches its wait after the event is released
+        /// just leaves its loop.
         /// </summary>
         public void Dispose()
         {
@@ -142,6 +145,12 @@
             return msgCount;
         }
 
+        private void LogHandlerError(string stage, Exception ex)
+        {
+            string text = string.Format("Error: 消息处理异常, 阶段: {0}, 异常: {1} (ThreadIndex: {2}, ManagedThreadId: {3})", stage, ex, this.ThreadIndex, Thread.CurrentThread.ManagedThreadId);
+            LogHelper.LogT2.LogWarn(text, "void AsynProcessor.DealMethod()");
+        }
+
         private void DealMethod()
         {
             while (!IsStoped)
@@ -149,7 +158,25 @@
                 IT2ESBMessage msg = null;
                 int count = 0;
 
-                if (doEvent.WaitOne(this.Timeout))
+                // Dispose may release the event between the stop check above and the wait; the
+                // worker is being shut down then, so it leaves quietly.
+                AutoResetEvent ev = doEvent;
+                if (ev == null)
+                {
+                    break;
+                }
+
+                bool signalled;
+                try
+                {
+                    signalled = ev.WaitOne(this.Timeout);
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+
+                if (signalled)
                 {
                     if (IsStoped)
                     {
@@ -184,18 +211,42 @@
                             if (msg != null)
                             {
                                 // The handler runs outside qLock, so pushes can go on while a
-                                // message is being handled.
-                                OnReceived(this, msg);
+                                // message is being handled. A handler that throws is logged and
+                                // the remaining messages are still delivered.
+                                try
+                                {
+                                    OnReceived(this, msg);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHandlerError("OnReceived", ex);
+                                }
 
                                 // Once OnMessageDone is subscribed, disposing the message is left
-                                // to it; otherwise the worker disposes it right after OnReceived.
+                                // to it, even when OnReceived failed; otherwise the worker disposes
+                                // it right after OnReceived. A failure here is logged and the
+                                // message is not disposed a second time.
                                 if (OnMessageDone != null)
                                 {
-                                    OnMessageDone(this, msg);
+                                    try
+                                    {
+                                        OnMessageDone(this, msg);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LogHandlerError("OnMessageDone", ex);
+                                    }
                                 }
                                 else
                                 {
-                                    msg.Dispose();
+                                    try
+                                    {
+                                        msg.Dispose();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LogHandlerError("Dispose", ex);
+                                    }
                                 }                                
                             }
 
